The login endpoint can only sign people in. The web UI has no way to sign a user out again, and no way to ask the server who the current cookie belongs to. It therefore cannot tell after a page reload whether it still has a session, or whose session it is. Every sign-in also gets a session cookie, so users who want to stay signed in across browser restarts have to log in again each time. The login endpoint should also report the signed-in user and sign the user out. Logging in should optionally persist the cookie. Existing clients that post only a name and password must keep working unchanged.

Today `LoginController` has a single action on `ui-api/login`. The `Post` action looks the user up by the ManicTime user type and the lowercased key, and rejects a missing, password-less, locked or wrongly typed user with 401. Otherwise it builds a `ClaimsIdentity` with the user's Id as `NameIdentifier` and the username as `Name`. It calls `HttpContext.SignInAsync` with the cookie scheme and no `AuthenticationProperties`. Without properties the cookie handler treats the ticket as non-persistent, so the browser gets a session cookie that disappears when it closes. Nothing in the controller signs out, and nothing hands the claims back to the client.

For a client this leaves gaps. After a reload the UI cannot find out whether it is still signed in without calling some protected API and reading a 401. Even then it does not learn the username it is signed in as. A logout button can only forget local state: the cookie stays valid in the browser until it expires. "Keep me signed in" cannot be offered at all, because every sign-in is session-only.

I want to keep all of this on the same route, since the resource is the login session itself. GET reads the session, POST creates it, and DELETE ends it. The UI then needs no new addresses beyond the one it already posts to. A separate "me" controller or a logout route would also work. But the session is already addressed by `ui-api/login`, and splitting it would spread one concern over several places.

For reading the session I put `[Authorize]` on the GET action rather than checking `User.Identity.IsAuthenticated` by hand. `AddCookieAuthentication` makes the cookie scheme the default for authenticate and challenge. It also rewrites `OnRedirectToLogin` to a 401 status. So an unauthenticated GET gets the same 401 the rest of the API gives, without a redirect. The attribute needs `Microsoft.AspNetCore.Authorization`, so that import is added. Program probably already calls `UseAuthentication` and `UseAuthorization`, because the cookie scheme would otherwise do nothing; that still has to be checked.

The GET action reads the two claims that `Post` writes, with `User.FindFirst(...)?.Value`, and returns them as a small `CurrentUserViewModel(Id, Username)`. I deliberately do not go back to the database here. `IUserDatabase` is queried by user type and key in this file, and I do not know whether it offers a lookup by Id. Building one is a separate job. The claims are exactly what the cookie was issued with. If either claim is missing, the cookie was not made by `Post`, and the action answers 401 instead of returning half a user. The Id stays a string because `Post` stores `user.Id.ToString()`, and I do not want to guess the underlying type.

Signing out is `HttpContext.SignOutAsync` with the cookie scheme, answered with 204 No Content. I leave it without `[Authorize]`. A client whose cookie has already expired should still be able to call it and get a clean result rather than a 401 it has to special-case. Signing out with no cookie is harmless for the cookie handler, which just issues a deleting Set-Cookie.

For persistence I extend `LoginViewModel` with `bool RememberMe = false` as a trailing optional positional parameter. System.Text.Json honours constructor parameter defaults when a property is absent from the body. So the bodies existing clients send deserialize exactly as before and give `RememberMe == false`. `Post` then passes `new AuthenticationProperties { IsPersistent = login.RememberMe }` to `SignInAsync`. With false this is the same non-persistent ticket as today. With true the cookie gets an expiry from the cookie options' default lifetime. `AuthenticationProperties` comes from `Microsoft.AspNetCore.Authentication`, which is already imported.

I considered adding a display-name claim so that GET could return it. That would change what the cookie carries. Cookies issued before the change would then lack the claim and fall into the "not issued by Post" branch, signing everyone out on upgrade. Keeping the claim set as it is avoids that, so GET returns only Id and username.

Two examples. A POST of {"username":"Admin","password":"admin"} against the seeded administrator today signs in with a session cookie. After the change the same body still gives a session cookie and 200, because `RememberMe` defaults to false. Adding "rememberMe":true gives a persistent cookie instead. A GET on `ui-api/login` today matches no action on that route and probably gets 405 Method Not Allowed. After the change it gives 401 without a cookie. With a cookie issued for that administrator it gives 200 with the stored Id and the username "admin" exactly as saved, not the "Admin" that was posted.

Several comments must follow the change. The file header says what `LoginController` does, and it gains a sentence about reading the session, signing out and the optional persistent cookie. The comment above the claims now notes that GET reads those same two claims back. That ties the two actions together for whoever changes the claim set later. I also add short doc comments on the controller, the records and each new action, matching the `<summary>` style already used on the module.

Nothing that callers of the module use changes. `Load`, `AddCookieAuthentication` and `CreateAdministratorAsync` are untouched, so registering the module, adding cookie authentication and seeding the administrator from Program behave as today. The existing 401 paths in `Post` keep their conditions and their order.

A test should pin down several things. A POST without `rememberMe` yields a cookie with no Expires attribute, and one with `rememberMe` true yields a cookie with one. A GET without a cookie returns 401, not a redirect and not 405. A GET after a successful POST returns the Id and username that were signed in. A DELETE clears the cookie, after which a GET returns 401 again. A DELETE with no cookie also returns 204.

@@ -2,13 +2,16 @@
  * Sets up sign-in for users kept in the server's own database. The Autofac module registers the
  * password hasher, user database and token accessor. AddCookieAuthentication makes the cookie
  * scheme the default. CreateAdministratorAsync seeds a first administrator. LoginController checks
- * a posted name and password against that database and issues the cookie. The administrator's
+ * a posted name and password against that database and issues the cookie, which the client may ask
+ * to persist across browser restarts. The same route also reports the signed-in user and signs out.
+ * The administrator's
  * password is hashed by the same PasswordHasher that LoginController later verifies it with.
  */
 using System.Security.Claims;
 using Autofac;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
+using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Oblatix.CodeGeneration;
 using Oblatix.ManicTime.Server.Database;
@@ -76,8 +79,20 @@
     }
 }
 
-public record LoginViewModel(string Username, string Password);
+/// <summary>
+/// Credentials posted to the login endpoint. RememberMe keeps the cookie after the browser closes;
+/// clients that leave it out get a session cookie as before.
+/// </summary>
+public record LoginViewModel(string Username, string Password, bool RememberMe = false);
 
+/// <summary>
+/// The signed-in user as read back from the authentication cookie.
+/// </summary>
+public record CurrentUserViewModel(string Id, string Username);
+
+/// <summary>
+/// The login session: POST signs in, GET reports who is signed in and DELETE signs out.
+/// </summary>
 [Route("ui-api/login")]
 public class LoginController : Controller
 {
@@ -90,6 +105,9 @@
         _passwordHasher = passwordHasher;
     }
 
+    /// <summary>
+    /// Checks the credentials and issues the cookie, persistent when RememberMe is set.
+    /// </summary>
     [HttpPost]
     public async Task<IActionResult> Post([FromBody] LoginViewModel login, CancellationToken cancellationToken)
     {
@@ -104,11 +122,40 @@
         if (user?.Password == null || user.LockSecret != null || !_passwordHasher.VerifyPassword(user.Password, login.Password ?? ""))
             return Unauthorized();
 
-        // The cookie carries the user's Id as NameIdentifier and the username as Name.
+        // The cookie carries the user's Id as NameIdentifier and the username as Name; Get reads
+        // these same two claims back.
         var identity = new ClaimsIdentity(
             [new Claim(ClaimTypes.NameIdentifier, user.Id.ToString()), new Claim(ClaimTypes.Name, user.Username)],
             CookieAuthenticationDefaults.AuthenticationScheme);
-        await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, new ClaimsPrincipal(identity));
+        // Without RememberMe the ticket is not persistent, so the browser keeps a session cookie.
+        var properties = new AuthenticationProperties { IsPersistent = login.RememberMe };
+        await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, new ClaimsPrincipal(identity), properties);
         return Ok();
     }
+
+    /// <summary>
+    /// Returns the user the request's cookie belongs to. Without a valid cookie the challenge
+    /// answers 401, as set up in AddCookieAuthentication.
+    /// </summary>
+    [HttpGet]
+    [Authorize]
+    public IActionResult Get()
+    {
+        var id = User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
+        var username = User.FindFirst(ClaimTypes.Name)?.Value;
+        // A cookie without these claims was not issued by Post, so it does not count as a sign-in.
+        if (id == null || username == null)
+            return Unauthorized();
+        return Ok(new CurrentUserViewModel(id, username));
+    }
+
+    /// <summary>
+    /// Signs out by removing the cookie. Calling it without being signed in does no harm.
+    /// </summary>
+    [HttpDelete]
+    public async Task<IActionResult> Delete()
+    {
+        await HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+        return NoContent();
+    }
 }
